When a time stamp provider is set to certificate login but neither the certificate store nor a certificate file is chosen, Map finishes as if all were well. The destination keeps whatever login certificate it already had, and the code preparing the signing step has no way to notice. Map should tell its caller where the login certificate was taken from: the store, a file, nowhere although certificate login is on, or not applicable because another login type is used. Existing calls must keep compiling, and the mapped settings and any errors must stay as they are today.

Map fills a TSP_Settings from a TSPDataVO and returns nothing. For most fields that is enough, because they are straight copies or enum translations. The login certificate is different: whether it gets assigned depends on the login type and on two flags, TSP_CertFromStore and TSP_CertByPath. Four outcomes are possible, and the caller is told about none of them.

The awkward outcome is certificate login with both flags false. The outer condition holds, neither inner branch runs, and dest.TSP_LoginCert is not touched. The comment in that block even states that no certificate is loaded in this case. Since dest comes from the caller, the property may be empty or may hold a certificate from an earlier mapping, and looking at it afterwards does not tell the two situations apart from a fresh load.

I want Map to report its own decision. The natural form is an enum return value with one member per outcome: not needed for other login types, not selected when certificate login has no source, store, and file. A plain bool would merge the harmless case, a provider without certificate login, with the incomplete configuration, and that is exactly the distinction a caller needs. Nesting the enum in ObjectMappings keeps it beside the method that produces it, and the lower-case e prefix follows the enums already used here.

Throwing on the incomplete configuration would be the blunter option. I decide against it because it would change what happens for data that maps without complaint today, and a provider may be saved in that state. Clearing TSP_LoginCert in that case is also a behaviour change, since a caller may have put a certificate there on purpose. Recomputing the answer in each caller would need no change to Map, but it would copy the rule that the store wins over the file into places that could drift away from it.

The two step executors, for the document timestamp and for filling the TSP, both call Map as a bare statement. Moving from void to a return value leaves such calls valid, and they simply ignore the result until someone decides to act on it. The class is internal, so no outside assembly should be bound to the old signature; a use of Map as a delegate elsewhere would probably be the only thing to check.

Take a source with LoginType Certificate, TSP_CertFromStore false and TSP_CertByPath false, and a dest that already holds a certificate. At present the call returns nothing and the old certificate stays. Under the new code the old certificate still stays, but the call returns NotSelected. With both flags true, the store lookup by fingerprint runs and the file is not read, just as now, and the result is Store. With LoginType LoginPass the block is skipped whatever the flags say, and the result is NotNeeded.

The result names the source that was used, and it does not promise that the certificate is usable. I assign Store or File only after the matching load statement, so an exception from the store lookup or from loading the file still leaves Map the way it does now and no value is returned. Whether the store lookup can hand back an object whose Cert is empty still has to be checked in the reader; if it can, the result is Store while TSP_LoginCert is null, so the documentation of the return value should say what the value does and does not mean. The class header also needs a sentence about the result.

A test should pin the two outcomes that need no real certificate: LoginPass with both flags true gives NotNeeded, and Certificate with both flags false gives NotSelected, each leaving a preset TSP_LoginCert alone. A small password-protected certificate file would cover File. The precedence case, both flags true giving Store, needs a certificate in the store, so it probably belongs with integration tests. Each of them should also assert that TSP_Url is copied, because that assignment comes after the certificate block and must still run before the return.

@@ -2,7 +2,8 @@
  * Converts time stamp provider data held by the application into the signing library's
  * TSP_Settings. Two one-way lookup tables, filled in the static constructor, translate the hash
  * algorithm and login type enums. Map copies the remaining fields and, for certificate login,
- * loads the login certificate from the certificate store or from a file.
+ * loads the login certificate from the certificate store or from a file. Its return value tells
+ * which of the two was used, or why neither was.
  */
 using RENBERA.PDFSignerPlus.Classes.Settings.TSPSettings.TSPVOs;
 using RENBERA.Shared.Helpers;
@@ -15,6 +16,24 @@
 {
     internal static class ObjectMappings
     {
+        /// <summary>
+        /// Tells where Map took the time stamp login certificate from.
+        /// </summary>
+        public enum eLoginCertSource
+        {
+            /// <summary>The login type is not Certificate, so no certificate was looked for.</summary>
+            NotNeeded,
+
+            /// <summary>Certificate login is set, but neither the store nor a file is chosen.</summary>
+            NotSelected,
+
+            /// <summary>The certificate store, searched by SHA-256 fingerprint.</summary>
+            Store,
+
+            /// <summary>A certificate file, opened with its password.</summary>
+            File
+        }
+
         /// <summary>
         /// Covers SHA1, SHA256, SHA384 and SHA512, each mapped to the value of the same name.
         /// </summary>
@@ -42,8 +61,16 @@
             SQLite_Sign_LoginTypeMap.Add(TSPDataVO.eTSPLoginType.None, TSP_Settings.eTSPLoginType.None);
         }
 
-        public static void Map(TSPDataVO source, TSP_Settings dest)
+        /// <summary>
+        /// Copies the time stamp provider data from source to dest.
+        /// </summary>
+        /// <returns>
+        /// The source used for the login certificate. It does not say that the certificate is
+        /// usable. For NotNeeded and NotSelected, dest.TSP_LoginCert keeps its earlier value.
+        /// </returns>
+        public static eLoginCertSource Map(TSPDataVO source, TSP_Settings dest)
         {
+            eLoginCertSource certSource = eLoginCertSource.NotNeeded;
             dest.LoginType = SQLite_Sign_LoginTypeMap.MapByKey(source.LoginType);
             dest.TSP_HashAlgorithm = SQLite_Sign_TSPHashAlgorithmMap.MapByKey(source.TSP_HashAlgorithm);
             dest.TSP_Login = source.TSP_Login;
@@ -54,19 +81,23 @@
             if (source.LoginType == TSPDataVO.eTSPLoginType.Certificate)
             {
                 // The store lookup by SHA-256 fingerprint wins when both flags are set; with
-                // neither flag set, no certificate is loaded.
+                // neither flag set, no certificate is loaded and the result stays NotSelected.
+                certSource = eLoginCertSource.NotSelected;
                 if (source.TSP_CertFromStore)
                 {
                     dest.TSP_LoginCert = CertificateStorageReader.GetCert_BySHA256(source.TSP_Store_CertFingerPrint_SHA256).Cert;
+                    certSource = eLoginCertSource.Store;
                 }
                 else if (source.TSP_CertByPath)
                 {
                     // Loads the certificate from the file path with its password; any error from
                     // loading propagates out of Map, since nothing here catches it.
                     dest.TSP_LoginCert = CertHelper.LoadCert(source.TSP_CertificatePath, source.TSP_CertificatePassword).Cert;
+                    certSource = eLoginCertSource.File;
                 }
             }
             dest.TSP_Url = source.TSP_Url;
+            return certSource;
         }
     }
 }
